An installation set up for a Windows account cannot get a connection string unless DataSource.xml is present, complete and holds a password that decrypts, although integrated security uses none of it. The opposite fault exists too: when the SQLServer or DBName registry value is absent, a connection string with an empty server or database comes back as if it were good. Windows-account installations should depend on the registry settings alone. A missing or blank SQLServer, DBName or SQLWinAccount should give the usual empty result, with a logged error naming the setting. Complete installations must get the same strings as today.

GetConnectionString starts by calling GetDatabaseConnectionInfo and only then asks IsUsingWinAccount which kind of string to build. The first call does everything at once: it opens the data source document, takes the ID and Password attributes, decrypts the password, and finally fills m_server and m_dbName from the registry. The account switch is therefore consulted after all the work that it should have decided about.

For SQL credentials that order is harmless, because all four fields end up in the string. For integrated security it is a real dependency on things nobody uses. If the document is missing, if it has no /DataSource/Source node, or if decryption throws, the exception reaches the catch block in GetConnectionString and the result is an empty string. The server and database names may be perfectly good in the registry, but the code never gets as far as reading them.

Take SQLWinAccount as "1", SQLServer as "DB01", DBName as "Policies", and no DataSource.xml. Under the present lines GetDataSourceXml fails inside GetDatabaseConnectionInfo, IsUsingWinAccount is never reached, and the caller gets an empty string. Under the new lines m_server becomes "DB01" and m_dbName becomes "Policies", the switch parses to 1, and the integrated security branch runs without the document being touched.

The second weakness is in the registry reads. SQLServer and DBName are fetched with string.Empty as the default, so an absent value quietly turns into an empty name. With SQLWinAccount "0", SQLServer absent, DBName "Policies" and a user ID of "app", the present code returns a string beginning "Server=;Initial catalog=Policies;User ID=app". That contradicts the comment in the catch block, which says a missing registry value yields an empty result. With the new lines the read of SQLServer throws, the error is logged, and the empty string comes back as that comment promises.

Both problems have the same root: the method does not distinguish what it needs from what it merely happens to read. So I treat them together. I split the loading in two: one method for the server and database, which every connection needs, and one for the user ID and password, which is called only in the branch that puts them in the string. Making the first group mandatory is what lets the Windows branch rely on the registry alone without handing out a half-filled string.

I considered leaving the single loading method and wrapping the document part in its own try block, so that a failure there would be ignored. That would hide a genuine fault when SQL credentials are in use, and it would still decrypt a password for nothing under integrated security. Passing the switch into the existing method would also work, but the branch in GetConnectionString already expresses the choice, so calling the credential loader from there keeps the decision in one place.

For the registry I want one helper that all three settings go through. Registry.GetValue has two ways of saying that something is absent: it returns null when the key itself does not exist, and the supplied default when only the value is missing. Today the first case ends in a NullReferenceException from ToString, which tells whoever reads the log very little. Passing null as the default folds the two cases into one, and the exception message can then name the value and the key path. Blank text, including text made only of spaces, counts as missing, since it names no server or database. Text that does have content is returned untouched, without trimming, so working settings pass through exactly as stored.

SQLWinAccount already fails when it is absent, because converting an empty string throws a FormatException, so its result does not change, only the clarity of the error. I switch the conversion to int.TryParse so that non-numeric text can be reported with its name and content too. The comparison stays the same: a number greater than zero means integrated security, while zero or a negative number means SQL credentials. A value of "yes" still ends in an empty result.

One difference deserves to be deliberate. An empty DBName currently gives an empty initial catalog, and a server might then fall back to the login's default database. Refusing that is a tightening, but a migration tool working on whatever database a login happens to open is probably worse than one that stops, and the catch block's comment already describes a missing value as a failure. Callers that test for an empty result probably need no change, though that still has to be checked.

For SQL credentials with a complete installation, the format string and its arguments are unchanged, so the output is too. What moves is the order of work: the server and database names are now read before the document, so when both are faulty the log reports the registry setting rather than the file. The header comment and the catch comment both describe the old arrangement or are too loose about it, so I bring them in line.

Tests should pin four cases: a Windows-account setup without the document produces a string; a SQL-credentials setup without it still yields empty; each of the three registry settings, absent in turn, yields empty; and a complete setup in either mode gives exactly today's text. Because the settings come straight from the registry, these probably need a machine or test key prepared for the purpose.

@@ -1,9 +1,10 @@
 /*
- * Builds a SQL Server connection string from the product's installation: the user ID and encrypted
- * password come from DataSource.xml under the home directory, and the server name, database name
- * and Windows-account switch come from the registry key in Global. GetConnectionString fills the
- * four fields through GetDatabaseConnectionInfo before choosing integrated security or SQL
- * credentials, so the fields hold nothing useful until that call runs.
+ * Builds a SQL Server connection string from the product's installation: the server name, database
+ * name and Windows-account switch come from the registry key in Global, and all three must be set.
+ * The user ID and encrypted password come from DataSource.xml under the home directory, and are
+ * read only when the switch selects SQL credentials. GetConnectionString fills the fields as it
+ * goes, so m_server and m_dbName hold nothing useful until that call runs, and m_uid and m_pwd
+ * are not filled under integrated security.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,7 @@
         {
             try
             {
-                GetDatabaseConnectionInfo();
+                GetServerAndDatabase();
                 if (IsUsingWinAccount())
                 {
                     Logger.Instance.Debug("Use win account to access database");
@@ -37,19 +38,29 @@
                 else
                 {
                     Logger.Instance.Debug("Use db account to access database");
+                    GetSqlCredentials();
                     return String.Format(@"Server={0};Initial catalog={1};User ID={2}; Password={3}", m_server, m_dbName, m_uid, m_pwd);
                 }
             }
             catch (Exception exc)
             {
-                // Any failure, such as a missing file, node or registry value, is logged and
-                // yields an empty string, which callers must check for.
+                // Any failure, such as a missing or blank registry value, or a missing file or node
+                // when SQL credentials are needed, is logged and yields an empty string, which
+                // callers must check for.
                 Logger.Instance.Error(exc.ToString());
                 return string.Empty;
             }       
         }     
 
-        private void GetDatabaseConnectionInfo()
+        private void GetServerAndDatabase()
+        {
+            m_server = GetCalledorServerInstance();
+            m_dbName = GetCalledorDatabaseName();
+        }
+
+        // Called for SQL credentials only: integrated security needs nothing from DataSource.xml,
+        // so a missing or incomplete file must not get in its way.
+        private void GetSqlCredentials()
         {
             XPathNavigator xn = GetDataSourceXml().CreateNavigator();
             // If no /DataSource/Source node exists, SelectSingleNode returns null and the next
@@ -59,9 +70,6 @@
 
             EncryptDecrypt endcTool = new EncryptDecrypt();
             m_pwd = endcTool.NewDecryptStr(xn.GetAttribute("Password", ""));
-
-            m_server = GetCalledorServerInstance();
-            m_dbName = GetCalledorDatabaseName();
         }
 
         private XPathDocument GetDataSourceXml()
@@ -76,25 +84,40 @@
 
         private string GetCalledorServerInstance()
         {
-            return Registry.GetValue(Global.REGISTRY_KEY_PATH, "SQLServer", string.Empty).ToString();
+            return GetRequiredRegistryValue("SQLServer");
         }
 
         private string GetCalledorDatabaseName()
         {
-            return Registry.GetValue(Global.REGISTRY_KEY_PATH, "DBName", string.Empty).ToString();
+            return GetRequiredRegistryValue("DBName");
         }
 
         private bool IsUsingWinAccount()
         {
             // SQLWinAccount must parse as an integer: "1" selects integrated security and "0" SQL
-            // credentials, while an absent value gives the empty-string default and Convert throws
-            // a FormatException.
-            if (Convert.ToInt32(Registry.GetValue(Global.REGISTRY_KEY_PATH, "SQLWinAccount", string.Empty).ToString()) > 0)
+            // credentials. Any other kind of text is reported together with the setting's name.
+            string setting = GetRequiredRegistryValue("SQLWinAccount");
+            int useWinAccount;
+            if (!int.TryParse(setting, out useWinAccount))
             {
-                return true;
+                throw new FormatException("Registry value SQLWinAccount is not an integer: " + setting);
             }
 
-            return false;
+            return useWinAccount > 0;
+        }
+
+        private string GetRequiredRegistryValue(string valueName)
+        {
+            // GetValue returns null when the key itself is missing, and the given default when only
+            // the value is missing. With a null default both cases look the same here.
+            object value = Registry.GetValue(Global.REGISTRY_KEY_PATH, valueName, null);
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Registry value " + valueName + " is missing or blank under " + Global.REGISTRY_KEY_PATH);
+            }
+
+            return text;
         }
     }
 }
